Every respawn scenario in these level tests dies exactly once. The camera, the falling platforms and resettable bodies, the pull-and-lift, the directional run and the death tag counter are only checked on the first respawn. Anything that resets correctly once but not on later deaths would pass unnoticed. Examples are a start position recorded at the wrong moment, a replaced platform that is no longer tracked, a zoom override that lingers, or a tag counter that never clears. The scenarios should die again after the first respawn and show that each second or third respawn restores the same state, with the event hub counting each death and spawn once.

The level tests drive respawns the same way each time. A test calls Kill on the player's Health, or tags it twice through DeathTag. It then runs the host for 0.6 s, just past the 0.5 s RespawnDelay that Level puts on the LevelManager, and asserts what was put back. Each test does this once. J18 ends with the camera back at (0, 0, -10). J20_Respawn checks one full restore. J20_PullAndLift dies once, partway through a lift. J27 dies once, after entering the turn zone, and never dies without touching it.

That leaves the most likely class of respawn bug untested. A reset component that records its start the first time it resets passes a single-death test. So does one that unsubscribes after firing, or a manager that loses track of a platform it recreated. They all fail on the second death. The FallingPlatformManager case is the sharpest. After the first respawn the fallen platform a is destroyed and a new one appears at (3, 0). Nothing yet shows that this replacement is itself restored when it falls and the player dies again.

I want each respawn scenario to keep going past its first death. I also want one scenario whose whole point is counting deaths and spawns through the event hub over several rounds. I will add nothing new to the production side. Every call I make is one the file already makes in the same way: Enter, Host.Run, Host.TriggerStay and TriggerExit, tag.Tag, Events.summonBoss.OnNext and the Subscribe calls.

I start with a small helper. Kill followed by Host.Run(0.6f) is the respawn idiom, and I am about to write it five or six more times. A Respawn(Character) next to Kill keeps the new steps short, and its comment ties the 0.6 s to the 0.5 s delay set in Level. I leave the existing Kill-then-Run call sites alone. Rewriting them would not sharpen any check, and their timing comments read fine as they are.

In J18 the camera ends at (0, 0, -10) after the cameraPoint is cleared and the player dies. Before that, the boss zoom had held z at -15. So the respawn must have dropped the override, or the camera would not be back at -10. After that I raise summonBoss again. The input is already zero from earlier in the test, so the same one-second settle should again give z -15. Then I respawn and expect (0, 0, -10) within 0.1. An override that could not be re-applied would show up as the -15 check failing. One that survived the second death would show up as the final check failing.

J20_Respawn gets a second full round on the same objects, using values unlike the first round's, so a stale copy cannot pass by accident. The player enters the replacement platform back and the test runs 1.6 s, after which back must be inactive. The player stays on the ledge again for 0.5 s and it must sink below y 0 again. The box goes to (-6, 7). The crate goes to (1, -8) with a 45 degree turn, and the ball gets velocity (-2, 6) and angular velocity -3. The baddie goes back to x 30 just before the tags, so the respawn has to move it. The first tag must leave died at one entry, which shows the tag counter really restarted. The second tag makes it two, and the new entry must be the player's GameObject.

After 0.6 s I expect three spawns and currentTags back at 0. The active list must hold two platforms, with b still in it and a fresh platform at (3, 0) that is active. The variable back must now compare equal to null, for the same Unity reason the existing check on a relies on, and the inactive list must be empty. The box, crate and ball must be back to (2, 2), (4, 1) with rotation z 0 and kinematic, and zero motion. The cue goes to 2, the flag still plays "wave" on track 1, the baddie is at (1, 0) and the ledge is back at (5, 0) with its 0.2 s delay. Debris stays destroyed and smoke stays inactive.

The cue count needs care. The first round ends with cue at 1 while spawned is 2. So the ActionOnPlayerSpawn listener added during loading is probably counted for the respawn and not the load. J27 supports this, because a respawned player there starts running again through the same component. On that reading the second respawn makes the cue 2. I assert exactly that, and I avoid any cue claim about the load moment itself.

J20_PullAndLift has so far covered only a death partway through a lift. After that respawn I let the player stay the full 3.1 s. The lift must reach the anchor at (3, 1) and the weight must rise to (5, 3), which shows the lift still works after a respawn. Then I respawn straight from the finished position and expect (1, 1) and (5, 1) again. A completed lift is a different state from an interrupted one. A reset that only undoes an in-progress tween would miss it.

In J27 the last check has the player at x < -2 one second after the death, which is 0.5 s of delay and then 0.5 s of running at speed 10. I use Respawn and then Host.Run(0.4f), so the total time is the same 1.0 s. First I die without touching the turn zone, and the run must still go left, x < -2. This shows the direction is kept state, not something flipped on every death. Then I enter the turn zone, respawn and run 0.4 s again, and the player must be past x 2 going right. This shows SwitchForwardDirection toggles back rather than only ever reversing.

The new fact goes at the end of the file. It is J20_EveryDeathRaisesOneDiedAndOneSpawnAfterTheDelay, and it builds only Level plus a DeathTag with maxTags 2. It subscribes to playerDied and playerSpawned after loading, exactly as J20 does. J20 counts two spawns for load plus one respawn, so after Host.Run(0.6f) I expect spawned to be 1.

Then three identical rounds run. The first tag leaves died at i - 1 and the second makes it i. At 0.4 s after the death spawned is still i, and by 0.6 s it is i + 1, with currentTags back to 0. Splitting the wait at 0.4 s pins the delay itself, not just the outcome. A respawn that fired immediately on the second round, or waited twice as long, would break it. At the end every recorded death must be the player's GameObject. A last Respawn through Health brings spawned to 5. I deliberately make no claim about what a Health death does to died or to the tag counter. Nothing in the file shows whether Kill publishes playerDied.

Here are two concrete runs. In J27 under the present lines the test stops after one reversal at x < -2. A SwitchForwardDirection that sets "backward" instead of toggling would pass. With the new lines the third run is expected at x > 2 after Enter and Respawn plus 0.4 s, and that implementation would still leave the player below -2. In the new fact, suppose DeathTag never reset currentTags after a death. Its third tag would already exceed maxTags. The round-two check that the first tag leaves died at 1 would then fail, and the currentTags 0 check would fail after the first round.

Nothing existing is loosened or removed. Every new step is appended after the last assertion of its test, so the earlier timings and their comments stay true as written.

@@ -66,6 +66,14 @@
     static void Enter(Object zone, Character p) =>
         Host.TriggerEnter(zone as GameObject ?? ((Component)zone).gameObject, Col(p));
     static void Kill(Character p) => p.GetComponent<Health>().Kill();
+    /// <summary>
+    /// Kills the player and waits 0.6 s, just past the 0.5 s respawn delay that Level sets, so the
+    /// player is back when it returns.
+    /// </summary>
+    static void Respawn(Character p) {
+        Kill(p);
+        Host.Run(0.6f);
+    }
     static StrangeEventManager Events => StrangeEventManager.Instance;
 
     /// <summary>
@@ -271,6 +279,13 @@
         Events.cameraPoint.OnNext(null);
         Kill(p);
         Host.Run(0.6f);
+        Near(new Vector3(0, 0, -10), cam.transform.position, 0.1f);
+        // A second boss zoom after the respawn applies again, and a second death clears it again,
+        // so the override neither sticks nor stops working across respawns.
+        Events.summonBoss.OnNext(Unit.Default);
+        Host.Run(1f);
+        Assert.Equal(-15f, cam.transform.position.z, 1);
+        Respawn(p);
         Near(new Vector3(0, 0, -10), cam.transform.position, 0.1f);
     }
 
@@ -531,6 +546,52 @@
         // The ledge is back at (5, 0) and keeps its 0.2 s fall delay.
         Near(new Vector3(5, 0), ledge.transform.position);
         Assert.Equal(0.2f, ledge.TimeBeforeFall);
+
+        // A second death restores everything again from the same starting points, so nothing is
+        // recorded only once or lost with the platform that replaced a.
+        Enter(back, p);
+        Host.Run(1.6f);
+        Assert.False(back.gameObject.activeSelf);
+        Host.TriggerStay(ledge.gameObject, p.GetComponent<Collider2D>());
+        Host.Run(0.5f);
+        Assert.True(ledge.transform.position.y < 0);
+        Host.TriggerExit(ledge.gameObject, p.GetComponent<Collider2D>());
+        box.transform.position = new Vector3(-6, 7);
+        crate.transform.position = new Vector3(1, -8);
+        crate.transform.rotation = Quaternion.Euler(0, 0, 45);
+        ball.velocity = new Vector2(-2, 6);
+        ball.angularVelocity = -3;
+        baddie.transform.position = new Vector3(30, 0);
+        // The tag count started over at the respawn, so again only the second tag raises a death.
+        tag.Tag();
+        Assert.Single(died);
+        tag.Tag();
+        Assert.Equal(2, died.Count);
+        Assert.Same(p.gameObject, died[1]);
+        Host.Run(0.6f);
+
+        Assert.Equal(3, spawned);
+        Assert.Equal(0, tag.currentTags);
+        Assert.Equal(2, plats.activeList.Count);
+        Assert.Contains(b, plats.activeList);
+        var again = plats.activeList.Single(f => f != b);
+        Near(new Vector3(3, 0), again.transform.position);
+        Assert.True(again.gameObject.activeSelf);
+        Assert.True(back == null);
+        Assert.Empty(plats.inActive);
+        Near(new Vector3(2, 2), box.transform.position);
+        Near(new Vector3(4, 1), crate.transform.position);
+        Assert.Equal(0f, crate.transform.rotation.eulerAngles.z, 0.01);
+        Assert.True(crate.isKinematic);
+        Assert.Equal(Vector2.zero, ball.velocity);
+        Assert.Equal(0f, ball.angularVelocity);
+        Assert.True(debris == null);
+        Assert.False(smoke.activeSelf);
+        Assert.Equal(2, cue);
+        Assert.Equal("wave", flag.state.GetCurrent(1).Animation.Name);
+        Near(new Vector3(1, 0), baddie.transform.position);
+        Near(new Vector3(5, 0), ledge.transform.position);
+        Assert.Equal(0.2f, ledge.TimeBeforeFall);
     }
 
     [Fact]
@@ -577,6 +638,16 @@
         Host.Run(0.6f);
         Near(new Vector3(1, 1), lift.transform.position);
         Near(new Vector3(5, 1), weight.position);
+
+        // After the respawn the lift still works: a full 3.1 s stay reaches the anchor and raises
+        // the weight, and dying after a completed lift snaps both back to their starts as well.
+        Enter(lift, p);
+        Host.Run(3.1f);
+        Near(new Vector3(3, 1), lift.transform.position);
+        Near(new Vector3(5, 3), weight.position);
+        Respawn(p);
+        Near(new Vector3(1, 1), lift.transform.position);
+        Near(new Vector3(5, 1), weight.position);
     }
 
     [Fact]
@@ -598,6 +669,16 @@
         Kill(p);
         Host.Run(1f);
         Assert.True(p.transform.position.x < -2);
+        // A death without touching the zone keeps the reversed direction, with the same 1 s from
+        // death to check as above.
+        Respawn(p);
+        Host.Run(0.4f);
+        Assert.True(p.transform.position.x < -2);
+        // Entering the zone again turns the next run forward once more.
+        Enter(turn, p);
+        Respawn(p);
+        Host.Run(0.4f);
+        Assert.True(p.transform.position.x > 2);
     }
 
     /// <summary>
@@ -791,4 +872,40 @@
         Assert.NotNull(Object.FindObjectOfType<CloseAndExitManager>());
         Assert.True(sender == null);
     }
+
+    [Fact]
+    public void J20_EveryDeathRaisesOneDiedAndOneSpawnAfterTheDelay() {
+        Fresh();
+        Character p;
+        DeathTag tag;
+        int spawned = 0;
+        var died = new List<GameObject>();
+        using(Host.Loading()) {
+            p = Level();
+            tag = p.gameObject.AddComponent<DeathTag>();
+            tag.maxTags = 2;
+        }
+        Events.playerDied.Subscribe(died.Add);
+        Events.playerSpawned.Subscribe(u => spawned++);
+        // The load counts as the first spawn.
+        Host.Run(0.6f);
+        Assert.Equal(1, spawned);
+        for(int i = 1; i <= 3; i++) {
+            // Each round needs both tags again and raises exactly one death. The respawn waits for
+            // the 0.5 s delay: no spawn at 0.4 s, one more by 0.6 s.
+            tag.Tag();
+            Assert.Equal(i - 1, died.Count);
+            tag.Tag();
+            Assert.Equal(i, died.Count);
+            Host.Run(0.4f);
+            Assert.Equal(i, spawned);
+            Host.Run(0.2f);
+            Assert.Equal(i + 1, spawned);
+            Assert.Equal(0, tag.currentTags);
+        }
+        Assert.All(died, d => Assert.Same(p.gameObject, d));
+        // A death from health rather than tags respawns the same way and counts once more.
+        Respawn(p);
+        Assert.Equal(5, spawned);
+    }
 }
